The name of a VELVAZO_AC person can only be read as three separate nullable strings, so each consumer has to join them itself. Offer the whole name as one value: first, middle, second, blank parts skipped, null when all are blank. Stored and serialized data must not change.

The entity keeps the person's name in VELVAZO_AC_FIRSTNAME, VELVAZO_AC_MIDDLENAME and VELVAZO_AC_SECONDNAME, and the summary above the first of them says outright that nothing combines them. Anyone who wants to print the name has to join the parts and deal with nulls. With "Anna", null and "Lee", joining all three with spaces gives "Anna  Lee" with a doubled gap, and with all three null it gives two bare spaces that look like a filled value.

I want the joining to live beside the columns, as a method and not as another property. A public property would probably be picked up by reflection-based consumers such as auto-generated grid columns or some serializers, and it would sit among mapped properties without being one. A method called GetVELVAZO_AC_FULLNAME carries no mapping attribute, follows the naming habit of the class, and leaves the model and the serialized shape alone. It is no use inside a query translated to SQL, so callers have to use it on loaded entities; its summary should say so.

It reads the three properties, keeps those with visible text and joins them with single spaces. "Anna", null, "Lee" gives "Anna Lee"; "Anna", "  ", null gives "Anna". When nothing remains I return null and not an empty string, because the parts are themselves nullable and a caller can then fall back with the null-coalescing operator. I do not trim the parts that are kept, so padding inside a stored value still shows up in the result; cleaning data is a different decision. The order is first, middle, second, matching the property names.

The existing summary becomes false once this is in place, so it has to point to the method instead. Tests should pin down all three parts present, a missing middle part, a whitespace-only part, and all parts null returning null. One more check worth having is that calling the method leaves a tracked entity unmodified, which follows from it only reading.

@@ -518,8 +518,8 @@
         }
          
         /// <summary>
-        /// The three name parts are separate nullable strings, and nothing combines them into a
-        /// single value.
+        /// The three name parts are separate nullable strings, each set independently.
+        /// GetVELVAZO_AC_FULLNAME combines them into a single value for reading.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public string VELVAZO_AC_FIRSTNAME
@@ -564,6 +564,20 @@
                 this._VELVAZO_AC_SECONDNAME = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("VELVAZO_AC_SECONDNAME");
             }
+        }
+
+        /// <summary>
+        /// Joins the first, middle and second name with single spaces, skipping blank parts, and
+        /// returns null when all three are blank. It is a method and not a mapped property, so it
+        /// is not serialized and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string GetVELVAZO_AC_FULLNAME()
+        {
+            string[] parts = Array.FindAll(
+                new string[] { this.VELVAZO_AC_FIRSTNAME, this.VELVAZO_AC_MIDDLENAME, this.VELVAZO_AC_SECONDNAME },
+                part => !string.IsNullOrWhiteSpace(part));
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
         }
 
         /// <summary>
